When the scan-board parameters of an LS6850 card are updated, the caller gets no sign of what happened. The update can end because there is no board or chip property, because smart mode is on, or because the chip property is of another type. In that last case the shift unit counts have already been changed while gamma, gray depth and subfield parameters have not. A half-configured board therefore looks the same as a finished one. After an update, callers should be able to ask this configuration object how it ended. What gets written to the board must stay exactly as it is.

UpdateScanBoardPropertyConfig returns void and has several ways to end. With a null board or a null ChipPropey it returns at once. In smart mode it does nothing to the board. In non-smart mode it copies PointNumberPerDriver into ShiftUnitNum and LogicalShiftUnitNum, and then goes on only if the chip property is a ChipLS6850ExtendProperty. The comment there says that any other type stops after the counts have been written. Only the last path reaches UpdateParamaters, SetGammaMaxAndGrayDepth and SyncScanBoardSubFieldParams.

The case that bothers me most is the wrong chip property type. The other early endings leave the board as it was, so a caller who ignores them still holds a consistent board. Here two fields are new and everything the extended property should have derived is old. Nothing in the call says so, and the changed shift unit counts even suggest that the update worked.

One answer would be to check the type before writing the counts, so that a mismatch changes nothing. That alters what existing callers get: a board with a foreign chip property receives its shift unit counts today, and some code may probably rely on that. Throwing on a mismatch has the same drawback, only louder. The need is to know the outcome, not to have a different one, so I leave the order of the writes alone.

Returning the outcome from the method would read best, but it is an override of a void method, so its signature belongs to the base class, and changing it would reach other chip classes. I would rather keep this within the LS6850 class: it remembers how its latest update ended and exposes that as a read-only property, LastUpdateResult. The cost is that a caller holding the object through the base type has to cast before asking. I accept that for a feature that concerns this chip's own update steps.

The outcomes deserve names rather than a boolean. A single success flag would put a smart-mode call, which is perfectly legitimate, in the same bucket as a missing chip property or a half-written board. So the nested enum BoardUpdateResult has NotRun, NoChipProperty, SkippedSmartMode, ShiftUnitsOnly and Completed. NotRun is the state set in the constructor, next to the chip type, so a fresh object does not claim any result.

Take a non-smart call on a board whose PointNumberPerDriver is 16 and whose ChipPropey is some other chip's property. Under the present lines ShiftUnitNum and LogicalShiftUnitNum both become 16, the method stops, and the caller learns nothing. Under the new lines both fields still become 16 and the method still stops at the same point, but LastUpdateResult reads ShiftUnitsOnly. With a ChipLS6850ExtendProperty on the same board, the counts are again 16, the three calls run in their present order, and the result is Completed.

I record ShiftUnitsOnly right after the two counts are written, not inside the branch that handles the wrong type. That covers one more case without any extra code: if one of the three later calls throws, the exception passes through as it does today and the result stays at ShiftUnitsOnly instead of keeping a stale Completed from an earlier call. Some of the later steps may have run by then, so the value really means that only the counts are certain, and its comment should say so. Completed is set only after SyncScanBoardSubFieldParams has returned.

The order of the checks decides one overlapping case. A null board passed in smart mode meets the null check first, so it reports NoChipProperty, not SkippedSmartMode. I think that is right, since the missing data is the more useful thing to hear about, and it follows the existing order. To record the smart-mode case I turn the negated condition into an if with an else, and the existing block becomes the else branch with its contents still in place.

The property describes the latest call on this object only. If one configuration object serves several boards, the caller has to read it before updating the next one. Whether the program shares such objects still has to be checked, but nothing breaks if it does, because the value is never read back by the update itself. The file's opening comment should also mention the new information, as it summarises what the class does.

Tests should pin each outcome: NotRun on a new object, NoChipProperty for a null board and for a null ChipPropey, SkippedSmartMode with the board's shift unit counts unchanged, ShiftUnitsOnly with both counts equal to PointNumberPerDriver when the chip property has another type, and Completed for a proper LS6850 property. One more test should run a completed update followed by a smart-mode one on the same object, to show that the earlier result does not linger.

@@ -2,7 +2,8 @@
  * Supplies LS6850-specific scan-board configuration on top of ChipLSScannerConfigData. It reports
  * chip type CHIP_LS6850 and library version 0, and clears the driver function field. In non-smart
  * mode it copies per-driver point counts into the shift unit fields before letting the chip's
- * extended property recompute its parameters.
+ * extended property recompute its parameters. LastUpdateResult tells how far the latest update
+ * got, so that a board with only its shift unit fields written can be told from a finished one.
  */
 using SyveTra.GigabitSystem.Common;
 
@@ -19,11 +20,44 @@
         private readonly ChipType _chipType;
 
         /// <summary>
+        /// 最近一次更新扫描板配置的结果
+        /// </summary>
+        private BoardUpdateResult _lastUpdateResult;
+
+        /// <summary>
+        /// 更新扫描板配置的结果
+        /// </summary>
+        public enum BoardUpdateResult
+        {
+            /// <summary>
+            /// 尚未执行过更新
+            /// </summary>
+            NotRun,
+            /// <summary>
+            /// 扫描板数据或芯片属性为空，未更新
+            /// </summary>
+            NoChipProperty,
+            /// <summary>
+            /// 智能模式，未更新
+            /// </summary>
+            SkippedSmartMode,
+            /// <summary>
+            /// 仅确定写入了移位单元数，其余参数未全部更新
+            /// </summary>
+            ShiftUnitsOnly,
+            /// <summary>
+            /// 全部参数更新完成
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ChipLS6850ScannerConfigData()
         {
             _chipType = ChipType.CHIP_LS6850;
+            _lastUpdateResult = BoardUpdateResult.NotRun;
         }
 
         /// <summary>
@@ -32,6 +66,14 @@
         public override ChipType ChipType
         {
             get { return _chipType; }
+        }
+
+        /// <summary>
+        /// 最近一次调用UpdateScanBoardPropertyConfig的结果
+        /// </summary>
+        public BoardUpdateResult LastUpdateResult
+        {
+            get { return _lastUpdateResult; }
         }
 
         /// <summary>
@@ -64,13 +106,20 @@
             // A null board or null chip property ends the update with nothing changed.
             if (scanProperty == null || scanProperty.ChipPropey == null)
             {
+                _lastUpdateResult = BoardUpdateResult.NoChipProperty;
                 return;
             }
             // In smart mode this method leaves the board untouched.
-            if (!isSmartMode)
+            if (isSmartMode)
+            {
+                _lastUpdateResult = BoardUpdateResult.SkippedSmartMode;
+            }
+            else
             {
                 scanProperty.ShiftUnitNum = scanProperty.PointNumberPerDriver;
                 scanProperty.LogicalShiftUnitNum = scanProperty.PointNumberPerDriver;
+                // Holds until every later step is done, also if one of them throws.
+                _lastUpdateResult = BoardUpdateResult.ShiftUnitsOnly;
 
                 // The chip property must be a ChipLS6850ExtendProperty; any other type stops here,
                 // after the shift unit counts have already been written.
@@ -85,6 +134,7 @@
                 property.UpdateParamaters(true);
                 property.SetGammaMaxAndGrayDepth(scanProperty);
                 property.SyncScanBoardSubFieldParams(scanProperty);
+                _lastUpdateResult = BoardUpdateResult.Completed;
             }
         }
     }
